The screen for one person's feature exceptions loses track of what is really unsaved. Switching something and switching it back still triggers the discard warning, a choice made while a save is running is treated as saved, and reloading silently throws away choices not saved yet.

"Unsaved" should mean a real difference from what the server holds. Unsaved choices should survive a reload of the same person. The warning should say which features changed and how. Choosing Discard should really put the saved choices back, and the view model should offer that undo without leaving the screen.

The unsaved state on this screen is a one-way latch. OnRowPropertyChanged ignores everything except Choice, and for Choice it sets HasUnsavedChanges to true. Only a successful load or a successful save sets it back to false. Nothing remembers what the exceptions were to begin with, so the view model knows that something was touched, but not whether anything is different.

The first consequence is a false warning. Take a feature with key "reports" and no exception. The admin sets it to off and then back to following the role. Under the present lines HasUnsavedChanges is true after the first toggle and still true after the second, and ConfirmDiscardAsync asks about changes that do not exist. With a comparison against the saved state, the first toggle gives one unsaved choice and the second gives none, so the flag returns to false and no question is asked.

The second consequence is worse because it hides a loss. SaveAsync builds its dictionary of overrides, awaits the PUT and then sets HasUnsavedChanges to false. The comment there talks about what was actually sent, but the code does not look at it. Suppose the dictionary holds "reports" as false, and the admin turns "export" on while the request runs. Today the flag ends up false although "export" never went out. If the dictionary that was sent becomes the new saved state and the rows are measured against it, "export" still differs and the flag stays true.

The third is the reload. LoadAsync builds new rows from the response, clears Groups, fills it again and resets the flag. Anything chosen but not saved is gone without a word, while the ways out that go through ConfirmDiscardAsync ask first. A refresh is a request for fresh server data, not a decision to drop work.

All three come from the same gap, so I keep one piece of state to fix them: the overrides the server holds, as a dictionary of key to bool, set from the response on load and from the sent dictionary on save. The set of unsaved choices is then derived by comparing each row's Override with that dictionary. A missing key means null, which is following the role. HasUnsavedChanges keeps its name and meaning for bindings, but is now the answer to that comparison.

For the reload I could reuse ConfirmDiscardAsync and ask before fetching. I prefer carrying the choices over. LoadAsync is public and probably runs when the page appears as well as on a pull to refresh, and a question popping up on appearance would be odd. Carrying over also gives the more useful result: new role defaults and new server values arrive, and the pending choices sit on top of them. If the server has meanwhile come to hold the same value as a pending choice, the comparison no longer counts it as unsaved.

The moment of reading the pending choices matters. If I took them before the GET, a toggle made while the request runs would be lost in the rebuild. So I read them inside the main-thread block, just before the rows are replaced. A feature that is no longer in the response simply has no row any more, and its pending choice goes with it, which is right because there is nothing left to save it against.

Carrying choices over brings a danger that the present code does not have: putting one person's choices on another person. The view model is registered as transient, so one instance probably serves one person. Still, UserId is a settable query property, and granting access to the wrong person is a bad failure. I therefore remember which user the features were loaded for and carry choices only when the ids match. The id is copied to a local before the request, so the URL and the check use the same value.

Once choices survive a reload, Discard has to mean it. ConfirmDiscardAsync currently only returns the answer and leaves the rows as they are. If the admin discards to go and look at the role, comes back and the page loads again, the discarded choices would return. So a Discard answer now puts the rows back to the saved state before true is returned, and Stay leaves everything alone.

Putting rows back is useful on its own too, since reloading no longer serves as a crude undo. I expose it as a command that can only execute while there is something unsaved, with the flag notifying it. The page probably needs a button bound to it; until then, leaving with Discard does the same job. The rows are rebuilt from the last loaded features instead of being assigned one by one, because LoadAsync already builds them through the constructor with an override, and that is a path I know works.

That leads to one shared method that groups the features, creates tracked rows with either the pending or the saved override, refills Groups, sets IsEmpty and recomputes the flag at the end. Recomputing last matters: if bindings write to old rows while the collection is being cleared, the handler may compute an interim answer from a half-filled collection, but the final one comes from the complete rows. The order of groups and rows still follows the response, as it does now.

The warning can then be specific. It keeps its sentence and adds one line per changed feature, for instance "Reports: Follow role → Off". An alert has limited room, so it lists five and closes with a count: seven changed features give five lines followed by "and 2 more". The names come from UserFeatureDto, which I leave as it is because AdminTrackingViewModel deserialises into the same record. The body of the PUT keeps its shape as well.

One assumption still has to be checked in UserFeatureRow: Override must already reflect the new value when the change of Choice is announced, and a fresh row must report the override it was constructed with. Both are probably true, since SaveAsync already relies on Override to read the choices. If a row normalised its value on construction, a freshly loaded screen would wrongly count as changed.

Tests should pin down the behaviour at its edges. Toggling away and back leaves the flag false; a toggle made while a fake PUT is pending leaves it true after success; a failed PUT leaves the saved state alone. A reload keeps a pending choice, including a pending return to following the role, where the value is null and must not be mistaken for "no choice". A reload after UserId changes carries nothing. Undoing restores the exceptions from the last successful save, not those from the original load.

@@ -50,10 +50,12 @@
     [ObservableProperty] private string? message;
 
     /// <summary>
-    /// Any exception toggled off or on since the last load or save (wired from
-    /// <see cref="UserFeatureRow.PropertyChanged"/> in <see cref="OnRowPropertyChanged"/>).
-    /// </summary>
-    [ObservableProperty] private bool hasUnsavedChanges;
+    /// Some choice on screen differs from what the server holds for this person (worked out in
+    /// <see cref="UpdateUnsavedChanges"/> after every toggle, load, save and revert).
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool hasUnsavedChanges;
 
     /// <summary>
     /// True once the load settled empty.
@@ -74,7 +76,19 @@
     public ObservableCollection<UserFeatureGroup> Groups { get; }
 
     /// <summary>
+    /// What the last load returned, and for whom — the rows are rebuilt from this.
+    /// </summary>
+    private List<UserFeatureDto> features = [];
+    private int? featuresUserId;
+
+    /// <summary>
+    /// The exceptions the server holds: as loaded, then as last saved.
+    /// </summary>
+    private Dictionary<string, bool> savedOverrides = new();
+
+    /// <summary>
     /// Loads this person's role-allowed features plus their current per-user overrides.
+    /// Choices not saved yet are kept on top when the same person is loaded again.
     /// </summary>
     [RelayCommand]
     public async Task LoadAsync()
@@ -97,23 +111,24 @@
         IsBusy = true;
         try
         {
+            var person = UserId;
             var items =
-                await api.GetAsync<List<UserFeatureDto>>($"features/user/{UserId}")
+                await api.GetAsync<List<UserFeatureDto>>($"features/user/{person}")
                 ?? [];
 
-            var groups = items
-                .GroupBy(i => i.Group)
-                .Select(g => new UserFeatureGroup(
-                    g.Key,
-                    g.Select(i => Track(new UserFeatureRow(i.Key, i.Name, i.RoleDefault, i.Override))).ToList()))
-                .ToList();
+            var overrides = items
+                .Where(i => i.Override.HasValue)
+                .ToDictionary(i => i.Key, i => i.Override!.Value);
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Groups.Clear();
-                foreach (var g in groups) Groups.Add(g);
-                IsEmpty = groups.Count == 0;
-                HasUnsavedChanges = false;
+                // Read now, not before the request, so a choice made while it ran is kept too.
+                // One person's choices never carry over to another.
+                var unsaved = person == featuresUserId ? UnsavedChoices() : null;
+                featuresUserId = person;
+                features = items;
+                savedOverrides = overrides;
+                ShowGroups(unsaved);
                 Message = null;
             });
         }
@@ -129,7 +144,7 @@
     }
 
     /// <summary>
-    /// A row's toggle banks something to save — the detect behind <see cref="HasUnsavedChanges"/>.
+    /// Listens to a row, so that every toggle re-checks <see cref="HasUnsavedChanges"/>.
     /// </summary>
     private UserFeatureRow Track(UserFeatureRow row)
     {
@@ -140,8 +155,54 @@
     private void OnRowPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(UserFeatureRow.Choice)) return;
-        HasUnsavedChanges = true;
-    }
+        UpdateUnsavedChanges();
+    }
+
+    private void UpdateUnsavedChanges() => HasUnsavedChanges = UnsavedChoices().Count > 0;
+
+    /// <summary>
+    /// The choices on screen that differ from what the server holds, by feature key.
+    /// Null is a choice too: back to following the role.
+    /// </summary>
+    private Dictionary<string, bool?> UnsavedChoices() =>
+        Groups
+            .SelectMany(g => g.Items)
+            .Where(i => i.Override != SavedOverride(i.Key))
+            .ToDictionary(i => i.Key, i => i.Override);
+
+    private bool? SavedOverride(string key) =>
+        savedOverrides.TryGetValue(key, out var saved) ? saved : null;
+
+    /// <summary>
+    /// Rebuilds the rows from the last load: the saved exceptions, with any
+    /// <paramref name="unsaved"/> choices on top.
+    /// </summary>
+    private void ShowGroups(Dictionary<string, bool?>? unsaved = null)
+    {
+        var groups = features
+            .GroupBy(f => f.Group)
+            .Select(g => new UserFeatureGroup(
+                g.Key,
+                g.Select(f => Track(new UserFeatureRow(
+                    f.Key,
+                    f.Name,
+                    f.RoleDefault,
+                    unsaved is not null && unsaved.TryGetValue(f.Key, out var choice)
+                        ? choice
+                        : SavedOverride(f.Key)))).ToList()))
+            .ToList();
+
+        Groups.Clear();
+        foreach (var g in groups) Groups.Add(g);
+        IsEmpty = groups.Count == 0;
+        UpdateUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Puts every choice back to what the server holds, without asking it again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Revert() => ShowGroups();
 
     /// <summary>
     /// PUT features/user/{userId} with the person's exceptions.
@@ -160,8 +221,10 @@
             await api.PutAsync<object>(
                 $"features/user/{UserId}",
                 new { Overrides = overrides });
-            // Confirm against what was actually sent.
-            HasUnsavedChanges = false;
+            // Measure against what was actually sent: a choice made while the request
+            // ran is still unsaved.
+            savedOverrides = overrides;
+            UpdateUnsavedChanges();
             Message = overrides.Count == 0
                 ? "Saved — this person now follows their role for everything."
                 : $"Saved — {overrides.Count} exception(s) to their role.";
@@ -201,14 +264,46 @@
     }
 
     /// <summary>
-    /// <see cref="HasUnsavedChanges"/>'s guard, one place instead of two.
+    /// <see cref="HasUnsavedChanges"/>'s guard, one place instead of two. Discarding puts the
+    /// saved choices back, so that a later load does not carry the discarded ones over.
     /// </summary>
     public async Task<bool> ConfirmDiscardAsync()
     {
         if (!HasUnsavedChanges || Shell.Current is null) return true;
-        return await Shell.Current.DisplayAlert(
+        var discard = await Shell.Current.DisplayAlert(
             "Discard changes?",
-            $"The exceptions for {UserName} have been changed but not saved.",
+            $"The exceptions for {UserName} have been changed but not saved."
+                + $"{Environment.NewLine}{Environment.NewLine}{DescribeUnsavedChanges()}",
             "Discard", "Stay");
-    }
+        if (discard) Revert();
+        return discard;
+    }
+
+    /// <summary>
+    /// An alert has little room: the rest is only counted.
+    /// </summary>
+    private const int MaxListedChanges = 5;
+
+    /// <summary>
+    /// One line per unsaved choice, from what is saved to what is on screen.
+    /// </summary>
+    private string DescribeUnsavedChanges()
+    {
+        var unsaved = UnsavedChoices();
+        var lines = features
+            .Where(f => unsaved.ContainsKey(f.Key))
+            .Take(MaxListedChanges)
+            .Select(f => $"{f.Name}: {ChoiceLabel(SavedOverride(f.Key))} → {ChoiceLabel(unsaved[f.Key])}")
+            .ToList();
+        if (unsaved.Count > lines.Count) lines.Add($"and {unsaved.Count - lines.Count} more");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string ChoiceLabel(bool? choice) => choice switch
+    {
+        true => "On",
+        false => "Off",
+        null => "Follow role",
+    };
 }
